When the organization list cannot be loaded, or the text in the organization box matches no entry, the tenant selection form fails with a bare cast or null reference error, or with a lower-level error that says nothing about the list. Each failure should state what went wrong and which organization is concerned, and keep any underlying error, so that users can correct the setup.

FillOrganisations casts the result of GetDefaultInstance straight to MsCrm2011Instance and then calls FillOrganizationDropDown through CrmHelper. Three different failures can come out of those two statements. An instance of another type gives an InvalidCastException, a null instance passes the cast and gives a NullReferenceException on CrmHelper, and any error while filling the list surfaces exactly as the helper raised it. None of these tells the user that the form was trying to list organizations, or for which connector organization. In cmbOrganisation_EditValueChanged, the result of GetSelectedDataRow goes through an as cast, and row is then indexed without a check, so a value with no matching row also ends in a NullReferenceException.

I keep these cases as exceptions and give them useful messages. One alternative is to swallow a failed fill and carry on with the default organization, but that would present an empty list as if there were nothing to choose. For the unmatched value, returning quietly would leave TargetTenant on the previous organization while the box displays something else, and the import could then go to the wrong place. An exception leaves TargetTenant as it is, just as the null reference does today, but it says why.

Suppose Organization is "org1" and GetDefaultInstance returns null. Today the error is the generic null reference text. With the new check, the message says that the organizations for "org1" cannot be listed, that an instance of type MsCrm2011Instance was expected and that none was found. If an instance of another type comes back, its type name takes the place of "none". Similarly, if the box contains "orgX" and no row is selected, indexing row fails today, whereas the new message says that "orgX" is not in the list of organizations. A selected row still sets TargetTenant from its "Organization" column as before.

For the fill itself, I wrap only the FillOrganizationDropDown call. The new exception repeats the original message and carries the original as InnerException, so neither the cause nor its stack trace is lost. Evaluating CrmHelper happens inside the same try block, so an error from that property gets the same context. An error thrown by GetDefaultInstance itself still passes through unchanged, because it occurs before there is an instance to check.

The visible difference for surrounding code is the exception type: all these cases now raise a plain Exception. Any handler that catches InvalidCastException or NullReferenceException specifically would stop matching, which is unlikely but still has to be checked. Tests should pin down the null instance, the instance of the wrong type, and a failing fill whose InnerException is the original error. They should also cover an unmatched value that leaves TargetTenant untouched.

@@ -53,9 +53,28 @@
 
         private void FillOrganisations()
         {
-            // The cast throws at run time unless the instance is a MsCrm2011Instance.
-            var instance = (MsCrm2011Instance)_connector.GetDefaultInstance();
-            instance.CrmHelper.FillOrganizationDropDown(cmbOrganisation);
+            // Only a MsCrm2011Instance can list the organizations. Anything else, null included,
+            // is reported with the type that was found.
+            object defaultInstance = _connector.GetDefaultInstance();
+            var instance = defaultInstance as MsCrm2011Instance;
+            if (instance == null)
+            {
+                throw new Exception(string.Format(
+                    "The organizations for \"{0}\" cannot be listed: expected an instance of type {1} but found {2}",
+                    _connector.Organization,
+                    typeof(MsCrm2011Instance).Name,
+                    defaultInstance == null ? "none" : defaultInstance.GetType().Name));
+            }
+
+            try
+            {
+                instance.CrmHelper.FillOrganizationDropDown(cmbOrganisation);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(
+                    "The organizations for \"{0}\" cannot be listed: {1}", _connector.Organization, ex.Message), ex);
+            }
             cmbOrganisation.Text = string.Empty;
         }
 
@@ -120,6 +139,12 @@
             }
 
             System.Data.DataRowView row = cmbOrganisation.GetSelectedDataRow() as System.Data.DataRowView;
+            if (row == null)
+            {
+                // TargetTenant keeps its current value, so the mismatch must not pass silently.
+                throw new Exception(string.Format(
+                    "\"{0}\" is not in the list of organizations", cmbOrganisation.Text));
+            }
             _mapping.TargetTenant = row["Organization"].ToString();
         }
     }
